The bloom tests leave several behaviours unpinned. Kernel normalisation is only checked for the one case where it must do nothing. Nothing shows a kernel with a non-zero sum being scaled, or that the default kernel is already normalised. The layer quad colour is checked at a single sun angle, so the curve relating the angle to brightness is untested. The Off/DirtLens check only confirms the flag flips back; it never shows frames render again. Please widen the coverage to these cases without weakening any existing check.

Today the big test builds a main camera, a `BloomRenderer` with default kernels, a layer-8 camera with `RenderLayers` and a bloom material, and a sun turned to yaw 120. It then steps frames and checks target sizes, the blit pass order, material values, the layer quad and the LOD switching. The second test feeds `NormalizeKernel` the array { 0.5, 0.25, -0.5, 0 } and expects it back unchanged. That is the degenerate branch. The ordinary job of the method, scaling a kernel, is never exercised.

The zero-sum case tells me how the sum is counted. With the centre tap once and every side tap twice, 0.5 + 2 × (0.25 − 0.5 + 0) is exactly 0. A plain sum would give 0.25, and there would be no reason to call that array "zero sum". The default kernel fits the same rule: 0.364 + 2 × (0.155 + 0.1 + 0.064) = 1.002, which is 1 to rounding. So the working case should be a symmetric-sum normalisation. I pick { 2, 1, 1, 0.5 }, whose weighted sum is 2 + 2 × 2.5 = 7. Under the present tests nothing says what comes back. With the new case I expect { 2/7, 1/7, 1/7, 0.5/7 }, and the weighted sum of the result is 1. I check each element to five decimals and then the weighted sum itself, so a wrong rule fails even if the ratios survive.

The defaults deserve the same guard in the main test. Right now they are compared after rounding each value to three decimals. That proves the numbers but not that they form a normalised set. I add an assertion that the centre plus twice the remaining taps equals 1 at two decimals. For the actual values that is 1.002, which rounds to 1.00 and passes.

The layer quad colour comes next. The comment in the main test says the camera faces 60 degrees off the light and factor 0.5 gives 0.3 + 0.35. I read that as green = 0.3 + 0.7 × factor, with factor the cosine of the angle between the camera's forward and the light's reversed direction. At yaw 120 the light points along (0.866, 0, −0.5), the dot with the camera forward is −0.5, and the factor is 0.5. At yaw 180 the factor is 1, so green should be 1.0. At yaw 150 it is cos 30° ≈ 0.866, so green ≈ 0.9062. The 150 case separates a cosine from a straight line in the angle. I leave alpha out of these extra cases because the single existing data point does not tell me its curve. I also avoid yaw 90, where the factor sits on the clamp boundary and the result would rest on an assumption.

To test several angles without copying the setup three times, I move the scene construction into a static helper. It takes the sun yaw and returns the bloom renderer, and hands the `RenderLayers` back through an out parameter. The main test calls it with 120, so its objects, names, layer and material are exactly what they were. The one ordering change is that the default-kernel assert now runs after the layer objects exist, which cannot affect a check on an array. I considered a `[Theory]` over the whole main test, but most of its assertions are independent of the sun angle and would only repeat. So the theory covers just the quad draw, and its frames mirror the original: one step to create the targets, a clear of the draw list, then a second step that must yield a single draw on layer 8.

The theory relies on `Graphics` state starting clean for each test. The main test already assumes this when it asserts `Graphics.Blits` is empty after the first frame without clearing it. That reset probably lives in `TestBase`.

For the Off/DirtLens cycle, the test clears the blit and draw lists before the Off run and checks that both stay empty. After switching to DirtLens it only checks `renderBloom` and the shader LOD. A renderer that set the flag but never blitted again would pass. Since the lists are still empty from the Off run, `Run(0.1f)` under DirtLens should leave both non-empty. I assert exactly that and no specific pass order, because I cannot be sure DirtLens produces the 0,1,0,1,0,1,6 sequence.

The header comment describes a "second test" that hands one kernel back unchanged. With more tests that is no longer accurate, so I rewrite it to mention the angle theory, the scaling case and the resumed rendering.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The main test keeps every check it had, in the same order, and adds three.

@@ -2,8 +2,10 @@
  * Checks the bloom renderer and the render layers frame by frame through Engine.Step. It reads the
  * sizes of the targets made on the first frame, then the passes and material values recorded in
  * Graphics.Blits on the second. It also checks the layer quad drawn with its colour, the shader
- * LODs, and how the Off and DirtLens methods switch bloom off and back on. A second test expects
- * NormalizeKernel to hand one particular kernel back unchanged.
+ * LODs, how the Off and DirtLens methods switch bloom off and back on, and that frames render again
+ * after DirtLens. A theory checks the quad's brightness at several sun angles. Two more tests pin
+ * NormalizeKernel: a zero-sum kernel comes back unchanged, and any other is scaled so the centre tap
+ * plus twice the side taps sums to one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,18 +16,12 @@
 	[Fact]
 	public void BloomRendersPassesAndLayerQuad()
 	{
-		var main = new GameObject("Main") { tag = "MainCamera" };
-		main.AddComponent<Camera>();
-		var bloom = new GameObject("Bloom").AddComponent<BloomRenderer>();
-		bloom.DefaultKernels();
+		var bloom = MakeScene(120f, out var rl);
 		// Each default kernel value is rounded to three decimals before the compare, so float
 		// noise can't fail it.
 		Assert.Equal(new[] { 0.364f, 0.155f, 0.1f, 0.064f }, bloom.gaussKernelDefault.Select(k => (float)System.Math.Round(k, 3)));
-		var layers = new GameObject("Layers") { layer = 8 };
-		layers.AddComponent<Camera>();
-		var rl = layers.AddComponent<RenderLayers>();
-		rl.bloomMaterial = new Material(Shader.Find("Bloom"));
-		new GameObject("Sun").AddComponent<Light>().transform.rotation = Quaternion.Euler(0, 120, 0);
+		// The defaults are already normalised: centre once plus side taps twice lands on one.
+		Assert.Equal(1f, bloom.gaussKernelDefault[0] + 2f * bloom.gaussKernelDefault.Skip(1).Sum(), 2);
 
 		// first frame: Create makes the targets; the bloom camera has nothing rendered yet
 		Engine.Step(1f / 60f);
@@ -64,6 +60,9 @@
 		Run(0.1f);
 		Assert.True(rl.renderBloom);
 		Assert.Equal(100, rl.bloomMaterial.shader.maximumLOD);
+		// Both lists were empty after the Off run, so anything here came from the DirtLens frames.
+		Assert.NotEmpty(Graphics.Blits);
+		Assert.NotEmpty(Graphics.DrawMeshCalls);
 	}
 
 	[Fact]
@@ -75,4 +74,47 @@
 		new GameObject("Bloom").AddComponent<BloomRenderer>().NormalizeKernel(k);
 		Assert.Equal(new float[] { 0.5f, 0.25f, -0.5f, 0f }, k);
 	}
+
+	[Fact]
+	public void NormalizeKernelScalesToUnitSymmetricSum()
+	{
+		// centre tap counts once and every side tap twice: 2 + 2 * (1 + 1 + 0.5) = 7
+		var k = new float[] { 2f, 1f, 1f, 0.5f };
+		new GameObject("Bloom").AddComponent<BloomRenderer>().NormalizeKernel(k);
+		Assert.Equal(2f / 7f, k[0], 5);
+		Assert.Equal(1f / 7f, k[1], 5);
+		Assert.Equal(1f / 7f, k[2], 5);
+		Assert.Equal(0.5f / 7f, k[3], 5);
+		Assert.Equal(1f, k[0] + 2f * (k[1] + k[2] + k[3]), 5);
+	}
+
+	// Green is 0.3 + 0.7 * factor, the factor being the cosine between the camera and the light.
+	[Theory]
+	[InlineData(180f, 1f)]
+	[InlineData(150f, 0.9062f)]
+	[InlineData(120f, 0.65f)]
+	public void LayerQuadColourFollowsSunAngle(float sunYaw, float green)
+	{
+		MakeScene(sunYaw, out _);
+		Engine.Step(1f / 60f);
+		Graphics.DrawMeshCalls.Clear();
+		Engine.Step(1f / 60f);
+		var draw = Assert.Single(Graphics.DrawMeshCalls);
+		Assert.Equal(8, draw.layer);
+		Assert.Equal(green, draw.materialState.color.g, 4);
+	}
+
+	static BloomRenderer MakeScene(float sunYaw, out RenderLayers rl)
+	{
+		var main = new GameObject("Main") { tag = "MainCamera" };
+		main.AddComponent<Camera>();
+		var bloom = new GameObject("Bloom").AddComponent<BloomRenderer>();
+		bloom.DefaultKernels();
+		var layers = new GameObject("Layers") { layer = 8 };
+		layers.AddComponent<Camera>();
+		rl = layers.AddComponent<RenderLayers>();
+		rl.bloomMaterial = new Material(Shader.Find("Bloom"));
+		new GameObject("Sun").AddComponent<Light>().transform.rotation = Quaternion.Euler(0, sunYaw, 0);
+		return bloom;
+	}
 }
